When a resource is matched to published prices, the list can put the wrong price on top. Scores stop at 1, so a longer name that contains the resource's name can tie with the identical name, and the tie is then settled alphabetically. Prices with the same score and name also come in no particular order, whichever area they cover.

Among equal scores, the identical name should come first, then the name sharing the larger part of its words, then the requested ward, province-wide and other wards, then the alphabet. Scores, labels and list length stay as they are.

Both candidate lists are sorted by the similarity score and then by `ResourceName`, and cut to `top` afterwards. That is fine as long as the score separates good names from less good ones. It stops doing so near the upper end, because `Similarity` adds 0.25 for containment to a word overlap that can already be 0.75 or more, and then clamps the sum with `Math.Min(1.0, ...)`. Everything above the clamp becomes the same number.

A concrete case: the resource is "Xi măng PC40", which normalizes to "xi mang pc40". An entry with exactly that name has an overlap of 1, and with the bonus it is clamped to 1.0. An entry "Bao xi măng PC40" shares three of four words, so its overlap is 0.75, and since it contains the target it gets 0.25 more, which is also 1.0. The present lines then compare the names, and "Bao" sorts before "Xi", so the identical entry is second.

Since `Take(top)` runs after the sort, this is more than a cosmetic matter. If enough longer names tie at 1.0 and sort earlier in the alphabet, the identical name can fall out of the list altogether. With a default of 15 that needs a crowded catalogue, but it follows directly from the order of the calls.

Ties also happen below the clamp. For the target "gach the 220x150", the entry "Gạch thẻ 220x150 loại một đỏ" has an overlap of 3/6 and the containment bonus, giving 0.75. The entry "Gạch thẻ đỏ 220x150" has an overlap of 3/4 and no bonus, also 0.75. Today the first wins because a digit sorts before a letter, although the second is much the closer description.

The second gap concerns area. `LevelOf` tells three situations apart: the requested ward, the whole province, and some other ward. The sort does not look at any of them. When a ward has no prices, `GetCandidates` falls back to the whole province, and there a province-wide "Cát vàng" and another ward's "Cát vàng" get the same score and the same name. Their order is then simply the order in which the catalogue returned them.

The obvious fix would be to change `Similarity` itself, by raising the cap or shrinking the bonus. I don't want that. It is public, and the resource catalogue merger calls it directly and keeps the best value it gets, probably against some threshold. Its documented range is 0 to 1 as well. Shifting those numbers would quietly change how imports are merged, which has nothing to do with the order of a dropdown.

So the score stays the first criterion and I only refine what happens when it is equal. The order becomes score, identical normalized name, plain word overlap, nearness of the area, and finally `ResourceName`. Area comes after the name criteria on purpose: a local price for a less similar material should not beat a province-wide price for the right one.

The identical-name check is needed alongside the overlap, since the overlap works on sets of words. "PC40 xi măng" has an overlap of 1 with "xi mang pc40" even though the order differs. Comparing the normalized strings puts the literally equal name ahead of the reshuffled one. I compare normalized text rather than raw text so that case and accents don't decide it, in line with how the score is computed.

To use the plain overlap as a criterion I need it separate from the bonus, so the word-set part of `Similarity` moves into `TokenOverlap`. One detail matters here: the present code returns 0 when either side yields no words, even if a string of spaces contains another. Once the word sets live elsewhere, I keep that by testing whether the input is empty after trimming spaces, which is the same condition as splitting on a space and finding nothing. A null argument still throws as it does now.

Both lists carry an identical copy of the scoring and sorting, so I put it into one private method, `Rank`, that returns pairs named `e` and `score`. Those are the names the projections already use, so building each `PriceCandidate` needs no change. The nationwide list passes a constant for nearness, because every line there is labelled "Cả nước" and ward distance has no meaning for it.

For the area, `ProximityOf` returns 0, 1 or 2, and `LevelOf` derives its text from that. The alternative of sorting on the label string would depend on how Vietnamese words happen to collate. With a shared rule, the label a user reads and the position of the line cannot drift apart. The texts "Phường", "Tỉnh" and "Phường khác: " plus the code stay as they are, and the ward match still requires that a ward was requested.

A few edge cases need attention. If the resource name normalizes to nothing, all scores are 0, and an entry whose own name is also empty must not count as identical, hence the length check. All entries then tie, so the list is ordered by area and then by name. The same goes for entries that share no word with the target and get no containment bonus. If no ward is requested, province-wide prices precede ward-specific ones among ties, which I think is right, since the request was for the province.

With the new lines, the cement example gives the identical entry first: both scores are still 1.0, but only one name is equal. In the brick example the overlap of 0.75 beats 0.5, so the red brick entry leads. In the fallback example the province-wide sand price has nearness 1 and the other ward's has 2, so the former comes first whatever the catalogue order. The binding dialog asks for both lists with `top: 15` or the default, and it compiles and behaves as before apart from this order.

Tests should pin down those three orders, plus a case with a small `top` where the identical name would otherwise be cut. The keep-base entry should still be first. I would also fix some `Similarity` values, namely 1.0 for the cement pair, 0.75 for both brick pairs and 0 for a string of spaces, so the split into two methods is shown to leave the merger's numbers alone. How easily a test can feed `PriceCatalogService` with entries still has to be checked.

@@ -15,6 +15,10 @@
     public string Unit { get; init; } = "";
     public double UnitPrice { get; init; }
     public string MatchLevel { get; init; } = "";  // Phường | Phường khác | Tỉnh | Cả nước
+    /// <summary>
+    /// Name similarity, capped at 1. Several candidates can share a score; their order in the list
+    /// is the actual ranking.
+    /// </summary>
     public double Score { get; init; }
     public string ProvinceCode { get; init; } = "";
     public string? WardCode { get; init; }
@@ -25,7 +29,10 @@
     public string Display => IsNone ? "- Giữ giá nền (không gán) -" : $"{Name}   •   {UnitPrice:N0} đ/{Unit}   •   {MatchLevel}";
 }
 
-/// <summary>Xếp hạng tương đồng tên tài nguyên ↔ giá công bố (đúng loại) theo tỉnh + phường.</summary>
+/// <summary>
+/// Xếp hạng tương đồng tên tài nguyên ↔ giá công bố (đúng loại) theo tỉnh + phường.
+/// Bằng điểm thì ưu tiên tên trùng hơn, rồi tới địa bàn gần hơn.
+/// </summary>
 public sealed class PriceMatchService
 {
     private readonly PriceCatalogService _catalog;
@@ -44,15 +51,7 @@
         // "Tỉnh" or "Phường khác" for these entries.
         if (pool.Count == 0 && !string.IsNullOrEmpty(wardSlug))
             pool = SafeSnapshot(provinceCode!, null, date, snap.Type);
-        var target = Normalize(snap.Name);
-        var ranked = pool.Select(e => new
-            {
-                e,
-                score = Similarity(target, Normalize(e.ResourceName))
-            })
-            .OrderByDescending(x => x.score)
-            .ThenBy(x => x.e.ResourceName)
-            .Take(top)
+        var ranked = Rank(snap.Name, pool, e => ProximityOf(e, wardSlug), top)
             .Select(x => new PriceCandidate
             {
                 Key = x.e.ResourceId,
@@ -77,15 +76,8 @@
         // Catalog failures are swallowed here too, leaving only the keep-base entry.
         try { pool = _catalog.GetNationwideSnapshot(date, snap.Type); }
         catch { pool = new List<PriceEntry>(); }
-        var target = Normalize(snap.Name);
-        var ranked = pool.Select(e => new
-            {
-                e,
-                score = Similarity(target, Normalize(e.ResourceName))
-            })
-            .OrderByDescending(x => x.score)
-            .ThenBy(x => x.e.ResourceName)
-            .Take(top)
+        // Every entry here is a nationwide price, so ward distance has no say in the order.
+        var ranked = Rank(snap.Name, pool, _ => 0, top)
             .Select(x => new PriceCandidate
             {
                 Key = x.e.ResourceId,
@@ -101,6 +93,37 @@
         return list;
     }
 
+    /// <summary>
+    /// Chấm điểm theo tên rồi xếp hạng; bằng điểm thì lần lượt xét: trùng tên hoàn toàn,
+    /// tỉ lệ từ chung, độ gần địa bàn, cuối cùng mới tới thứ tự tên.
+    /// </summary>
+    private static List<(PriceEntry e, double score)> Rank(string? name, List<PriceEntry> pool,
+        Func<PriceEntry, int> proximityOf, int top)
+    {
+        var target = Normalize(name);
+        return pool.Select(e =>
+            {
+                var candidate = Normalize(e.ResourceName);
+                return new
+                {
+                    e,
+                    score = Similarity(target, candidate),
+                    // Two names that both normalize to nothing do not count as identical.
+                    exact = target.Length > 0 && candidate == target,
+                    overlap = TokenOverlap(target, candidate),
+                    proximity = proximityOf(e)
+                };
+            })
+            .OrderByDescending(x => x.score)
+            .ThenByDescending(x => x.exact)
+            .ThenByDescending(x => x.overlap)
+            .ThenBy(x => x.proximity)
+            .ThenBy(x => x.e.ResourceName)
+            .Take(top)
+            .Select(x => (x.e, x.score))
+            .ToList();
+    }
+
     /// <summary>Danh mục giá của tỉnh/phường; lỗi → danh sách rỗng.</summary>
     private List<PriceEntry> SafeSnapshot(string province, string? ward, DateTime date, ResourceType type)
     {
@@ -108,13 +131,25 @@
         catch { return new List<PriceEntry>(); }
     }
 
-    private static string LevelOf(PriceEntry e, string? wardSlug)
+    // Ward distance of a price, nearest first; drives both the label and the order of ties.
+    private const int SameWard = 0;
+    private const int ProvinceWide = 1;
+    private const int OtherWard = 2;
+
+    private static int ProximityOf(PriceEntry e, string? wardSlug)
     {
         // A ward match is reported only when a ward was requested; province-wide entries have no
         // WardCode and show as "Tỉnh".
-        if (!string.IsNullOrEmpty(wardSlug) && e.WardCode == wardSlug) return "Phường";
-        return string.IsNullOrEmpty(e.WardCode) ? "Tỉnh" : "Phường khác: " + e.WardCode;
-    }
+        if (!string.IsNullOrEmpty(wardSlug) && e.WardCode == wardSlug) return SameWard;
+        return string.IsNullOrEmpty(e.WardCode) ? ProvinceWide : OtherWard;
+    }
+
+    private static string LevelOf(PriceEntry e, string? wardSlug) => ProximityOf(e, wardSlug) switch
+    {
+        SameWard => "Phường",
+        ProvinceWide => "Tỉnh",
+        _ => "Phường khác: " + e.WardCode
+    };
 
     /// <summary>Normalize tên: lowercase • bỏ dấu tiếng việt • bỏ khoảng trắng thừa • giữ số + chữ.</summary>
     public static string Normalize(string? s)
@@ -145,17 +180,22 @@
     /// <summary>Tương đồng 0..1 (bộ từ giao / bộ từ hợp); thêm điểm nếu chuỗi a bao gồm b hoặc ngược lại.</summary>
     public static double Similarity(string a, string b)
     {
-        if (a.Length == 0 || b.Length == 0) return 0;
+        if (a.Trim(' ').Length == 0 || b.Trim(' ').Length == 0) return 0;
+        // Substring containment is on the raw strings, so "gach" inside "gach the" earns the 0.25
+        // even across word boundaries; the sum is capped at 1, so a longer name can tie with an
+        // identical one. Rank settles such ties.
+        var bonus = a.Contains(b) || b.Contains(a) ? 0.25 : 0;
+        return Math.Min(1.0, TokenOverlap(a, b) + bonus);
+    }
+
+    /// <summary>Tỉ lệ từ chung 0..1 (bộ từ giao / bộ từ hợp), chưa cộng điểm bao hàm.</summary>
+    private static double TokenOverlap(string a, string b)
+    {
         var ta = a.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
         var tb = b.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
-        if (ta.Count == 0 || tb.Count == 0) return 0;
         var inter = ta.Count(t => tb.Contains(t));
         // Token-set Jaccard: "gach 220x150" against "gach the 220x150" shares 2 of 3 tokens,
         // giving 0.667.
-        var jaccard = inter == 0 ? 0 : (double)inter / (ta.Count + tb.Count - inter);
-        // Substring containment is on the raw strings, so "gach" inside "gach the" earns the 0.25
-        // even across word boundaries; the sum is capped at 1.
-        var bonus = a.Contains(b) || b.Contains(a) ? 0.25 : 0;
-        return Math.Min(1.0, jaccard + bonus);
+        return inter == 0 ? 0 : (double)inter / (ta.Count + tb.Count - inter);
     }
 }
